RemoteDocumentActivity is meant to be an immutable record, but the ids it was shared with can change after it is built. It keeps whatever sequence the caller passed, so a list edited later alters the record, and a lazy query runs again on every enumeration and may answer differently each time.

The ids should be fixed when the activity is constructed and give the same values in the same order on every read. Null should stay null. It is acceptable that a lazy query then runs during construction, that any exception it throws surfaces there, and that SharedWith no longer returns the caller's own object.

The constructor assigns the sharedWith argument straight to the _sharedWith field, and the SharedWith getter hands that same reference back. The field is readonly, but that only stops the field from being pointed at another object. It says nothing about what the object contains, or about what happens when somebody enumerates it. The comment above the field admits as much: nothing is copied, and a lazy query runs again on each enumeration.

That contradicts what the type is for. An activity describes something that happened at one moment, and the set of people it was shared with belongs to that moment. With IEnumerable<long> as the parameter type, the caller may legitimately pass a list it goes on using, or a query over some other collection. In both cases the record silently follows the source instead of stating what was true when it was made.

Take a caller that holds a List<long> with 3 and 5, builds the activity, and then adds 8 to the list. Under the present lines SharedWith yields 3, 5, 8, because the record and the caller share one list. If the caller clears the list to reuse it as a buffer, the activity appears to have been shared with nobody. With a copy taken in the constructor, SharedWith yields 3, 5 in both cases, whatever becomes of the list afterwards.

The lazy case goes wrong differently. Suppose the argument is a filter over a collection, and SharedWith is enumerated three times. Today the filter runs three times, none of them during construction, and each run sees the collection as it stands at that point, so two reads of one activity can disagree. With the copy, the filter runs once, while the activity is being built, and the three later enumerations walk the stored ids.

I want the copy made in the constructor, not on first access to SharedWith. A deferred copy would stop the repeated runs, but it would still capture whatever the source holds at the first read, so adding 8 before anyone looks would still leak in. It would also need a field that changes after construction, which is exactly what this class avoids. Copying inside the getter is worse again: it allocates on every read and still tracks the source.

The copy also has to be safe to hand out. If I stored a plain List<long> and returned it as IEnumerable<long>, any consumer could cast it back and modify the record. Wrapping the list in a ReadOnlyCollection<long> closes that off, since its mutating interface members throw and nothing else holds the inner list. Typing the field as ReadOnlyCollection<long> makes the intent plain as well. The property keeps its declared type of IEnumerable<long>, so code that reads it through that type compiles as before, and so does whatever the interface probably declares.

Null needs care. At present a null sharedWith is accepted and SharedWith returns null, whereas the List<long> constructor throws ArgumentNullException for a null source. Passing the argument straight through would therefore turn a tolerated input into a failure. A small private helper returns null for null and copies everything else, which keeps that behaviour. Turning null into an empty sequence is tempting, but it would be a different result for anyone who tests for null, and it is not needed here. An empty sequence stays empty, and duplicates and order are preserved, because the copy neither filters nor sorts.

Two consequences are visible to callers. A query that throws now does so from the constructor, not at some later enumeration of SharedWith, and its cost is paid there even if nobody ever reads the ids. I think that is the right place, since the code supplying the query is the code that can deal with its failure, but I state it in the constructor remarks. The other is identity: SharedWith is no longer the same object that was passed in. Relying on that would be odd, though a quick check of the construction sites is still worthwhile.

The comments have to move with the behaviour. The one on the field becomes false and must describe the snapshot instead, and the file header should mention that the ids are copied. The attachment is also stored by reference, but it is a single object with a type of its own and none of the re-enumeration problem, so I leave it alone.

Tests should pin down the list case with 3 and 5 followed by adding 8, expecting 3, 5. A counting iterator should show one run after construction and still one after several enumerations of SharedWith. A null argument should give null back, a throwing iterator should fail in the constructor, and casting SharedWith to IList<long> and calling Add should throw NotSupportedException.

@@ -2,11 +2,14 @@
  * Immutable record of one document activity: when it happened, the document id, extension, frame
  * count, publisher, the ids it was shared with, an optional attachment and whether it has been
  * read. It implements IRemoteActivity and lower-cases the extension when it is read, in the same
- * way as the distribute notification.
+ * way as the distribute notification. The ids it was shared with are copied when the record is
+ * built, so a list that changes later, or a lazy query that would give another answer, does not
+ * alter them.
  */
 using QuataTix.Models.Documents;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace QuataTix.Models.Remote
 {
@@ -20,10 +23,11 @@
         private readonly int _frameCount;
         private readonly long _publisher;
         /// <summary>
-        /// Holds the caller's sequence itself, without copying it or turning it into a list. If a
-        /// lazy query is passed, each enumeration of SharedWith runs that query again.
+        /// Holds a read-only copy of the ids, taken once by the constructor, and never the
+        /// caller's own sequence. Enumerating SharedWith therefore only walks this copy. It is
+        /// null when the caller passed null.
         /// </summary>
-        private readonly IEnumerable<long> _sharedWith;
+        private readonly ReadOnlyCollection<long> _sharedWith;
         private readonly DocumentAttachment _attachment;
         private readonly bool _isRead;
 
@@ -34,6 +38,12 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="RemoteDocumentActivity"/> class.
         /// </summary>
+        /// <remarks>
+        /// The ids in <paramref name="sharedWith"/> are copied here, so the caller may change or
+        /// reuse its sequence afterwards without affecting this record. A lazy query runs once,
+        /// during construction, and any exception it throws comes out of this constructor rather
+        /// than out of a later enumeration of <see cref="SharedWith"/>.
+        /// </remarks>
         public RemoteDocumentActivity(
             DateTimeOffset timestamp,
             long id,
@@ -49,9 +59,28 @@
             _extension = extension;
             _frameCount = frameCount;
             _publisher = publisher;
-            _sharedWith = sharedWith;
+            _sharedWith = TakeSnapshot(sharedWith);
             _attachment = attachment;
             _isRead = isRead;
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Copies the ids into a collection that neither the caller nor a reader can modify.
+        /// Order and duplicates are kept.
+        /// </summary>
+        private static ReadOnlyCollection<long> TakeSnapshot(IEnumerable<long> ids)
+        {
+            // Null passes through, so SharedWith still tells "not given" apart from "nobody".
+            if (ids == null) { return null; }
+
+            // The list is the actual copy. The wrapper keeps a reader from casting SharedWith
+            // back to a list and changing the record through it.
+            var copy = new List<long>(ids);
+            return new ReadOnlyCollection<long>(copy);
         }
 
         #endregion
@@ -85,6 +114,10 @@
             get { return _publisher; }
         }
 
+        /// <summary>
+        /// The ids as they were when this record was built. Every enumeration gives the same
+        /// values in the same order. Null if the record was built with null.
+        /// </summary>
         public IEnumerable<long> SharedWith
         {
             get { return _sharedWith; }
